The topology generator can finish with fewer rooms than it picked. When a freshly placed room cannot sprout any hall and no other hall is pending, generation simply stops, even though earlier rooms may still have plenty of free wall to branch from. Maps then come out smaller than asked, sometimes below `minRooms`. When the pending halls run out, the generator should branch a new hall from a room already in the tree. It should give up only when no placed room can take another hall, so the configured room range is reliably met.

Today `Generate` picks `roomsToGen` once. Each pass of the outer loop attaches a new room to a random pending hall. The inner loop then grows halls from that room only. When the outer loop starts a pass with `pendingHalls` empty and at least one room already in `map.Rooms`, it hits the "Bail if no pending halls" branch and breaks. Nothing before that branch looks back at earlier rooms, so a map that was meant to have five rooms can stop at three, or lower.

The bail only happens in a narrow case. The inner loop's random exit needs `hallshere > 0`. A null hall from `GenerateHall` just retries, because `hallshere` stays at 0. So a room that still has hall space always adds at least one pending hall when none is pending and rooms remain. The pending list drains to zero only when a room reaches `!room.HasHallSpace` before producing a hall while the last pending hall was the one it consumed. That can happen when a chain of rooms each leaves exactly one pending hall and the next room has no usable wall left. At that point the earlier rooms in the chain have probably still got free wall, because their own inner loops may have ended early through the probability exit.

Here is one example under the scene settings of 3 to 5 rooms and 0 or 1 dead halls. Say `roomsToGen` comes out as 5 and `deadHalls` as 0. Room one grows one hall and then takes the random exit. Room two attaches to it and grows one more. Room three attaches to that hall and finds no hall space. Under the present lines the next pass sees an empty pending list and breaks, and the map has three rooms. Under the new lines the generator gathers the placed rooms that report `HasHallSpace`. It grows a hall from a random one of them, say room one, and room four attaches there. Room four and then room five continue as before.

I keep the fix inside the generator instead of retrying the whole `Generate` call. A full retry would throw away a good tree and might never succeed with a room size whose walls fill quickly. Branching from an existing room is also closer to what the header comment already promises: a tree of rooms joined by halls, with new halls growing from rooms. Another option is to keep the inner loop running on the current room until it has at least two halls. That would skew the layout towards long corridors, and it still would not help once the room is out of hall space.

The hall-making steps now appear twice: in the inner loop and in the new recovery path. So I pull them into one private helper. It rolls the length and width with the same inclusive `+ 1` ranges, calls `room.GenerateHall`, and pushes both corners of a non-null hall through `map.Min` and `map.Max` so the bounding box grows on either side. The inner loop keeps its own bookkeeping of `pendingHalls.Add` and `hallshere++`. It still retries on null, so its behaviour and the comment about a null hall stay true. The recovery helper builds a list of placed rooms with hall space and picks one at random each try. It drops a room once `HasHallSpace` turns false and returns the first non-null hall. It gives up, returning null, when the list is empty or after a fixed number of failed halls. That cap matters because `GenerateHall` can return null while the room still claims space, and unlike the inner loop this path has no random exit to fall back on. A private constant holds the cap, so no new inspector field appears and the scene setup keeps working unchanged.

The outer loop then runs as follows. If nothing is pending but rooms exist, it asks for a regrown hall. If that fails, it breaks as before, now only when no placed room can take a hall or the failure cap is reached. If it succeeds, it adds the hall to `pendingHalls`. The pick branch then consumes it as usual and adds it to the map, so the regrown hall is recorded exactly once. The very first room still goes down the `GenerateRoom(width, height, null)` path, because both counts are zero there. I restructure the conditions so that the null-hall room is created whenever the pending list is empty after the recovery step. That can only be true for the first room, because every other case either broke or added a hall.

Dead ends are unaffected. The regrown hall is consumed immediately, so it never counts against `deadHalls`. The inner loop after each room still compares `roomsToGen` with `pendingHalls.Count - deadHalls`. Halls still pending at the end are still added as dead ends in the final loop. The header comment says generation stops early if no hall is pending, which is no longer true. I reword it to describe the regrowth and the narrower stopping condition.

On edge cases: iterating `map.Rooms` with foreach assumes it holds `TopologyRoom` items. It is probably a list, given `map.Add(room)` and the `Count` check, but that still has to be checked. Randomness consumption changes only in the previously failing case, so seeds that never bailed produce identical maps. The recovery loop terminates because every pass either removes a candidate, returns, or increments the failure count.

A test should seed `UnityEngine.Random` or stub room generation so that a room mid-sequence reports no hall space. It should then assert that the map still reaches `roomsToGen` rooms when earlier rooms have space. A second case should make every placed room report no space and check that generation still stops cleanly with the rooms it has. Both cases should also check that the map bounds enclose every hall, including the regrown one.

@@ -1,8 +1,9 @@
 /*
  * Builds a random tree of rooms joined by halls. Each new room is attached to a random pending
  * hall. After each room, new halls grow from it until enough are pending for the rooms still to
- * place plus the chosen number of dead ends. Halls still pending at the end stay as dead ends, and
- * generation stops early if no hall is pending.
+ * place plus the chosen number of dead ends. Halls still pending at the end stay as dead ends. If
+ * no hall is pending while rooms remain, a hall is grown from a random placed room that still has
+ * hall space; generation stops early only if no placed room can take one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     // Number of halls that may only lead to a dead end
     public int minHallDead;
     public int maxHallDead;
+    // Failed hall attempts allowed when regrowing from placed rooms before giving up
+    private const int maxRegrowAttempts = 20;
 
     public Topology Generate() {
         Topology map = new Topology();
@@ -31,13 +34,17 @@
             int width = UnityEngine.Random.Range(minRoomSize, maxRoomSize + 1);
             int height = UnityEngine.Random.Range(minRoomSize, maxRoomSize + 1);
             TopologyRoom room = null;
-            if (pendingHalls.Count == 0) {
-                if (map.Rooms.Count == 0) {
-                    room = TopologyRoom.GenerateRoom(width, height, null);
-                } else {
-                    // Bail if no pending halls
+            if (pendingHalls.Count == 0 && map.Rooms.Count > 0) {
+                // Every pending hall is used up but rooms remain: branch from a room already placed
+                TopologyHall regrown = RegrowHall(map);
+                if (regrown == null) {
+                    // Bail if no placed room can take another hall
                     break;
                 }
+                pendingHalls.Add(regrown);
+            }
+            if (pendingHalls.Count == 0) {
+                room = TopologyRoom.GenerateRoom(width, height, null);
             } else {
                 int hallIndex = UnityEngine.Random.Range(0, pendingHalls.Count);
                 TopologyHall hall = pendingHalls[hallIndex];
@@ -68,18 +75,10 @@
                     break;
                 }
                 probability *= 0.7f;
-                int length = UnityEngine.Random.Range(minHallLength, maxHallLength + 1);
-                int hallWidth = UnityEngine.Random.Range(minHallWidth, maxHallWidth + 1);
-                TopologyHall hall = room.GenerateHall(length, hallWidth);
+                TopologyHall hall = GrowHall(map, room);
                 // A null hall adds nothing, and the loop tries again.
                 if (hall != null) {
                     pendingHalls.Add(hall);
-                    // Both corners go through Min and Max so the box grows on whichever side the
-                    // hall extends.
-                    map.Min = hall.Origin;
-                    map.Max = hall.Origin;
-                    map.Min = hall.AntiOrigin;
-                    map.Max = hall.AntiOrigin;
                     hallshere++;
                 }
             }
@@ -89,4 +88,48 @@
         }
         return map;
     }
+
+    // Generates a hall of random length and width from room and grows the map bounds to hold it.
+    // Returns null when the room could not place the hall.
+    private TopologyHall GrowHall(Topology map, TopologyRoom room) {
+        int length = UnityEngine.Random.Range(minHallLength, maxHallLength + 1);
+        int hallWidth = UnityEngine.Random.Range(minHallWidth, maxHallWidth + 1);
+        TopologyHall hall = room.GenerateHall(length, hallWidth);
+        if (hall != null) {
+            // Both corners go through Min and Max so the box grows on whichever side the
+            // hall extends.
+            map.Min = hall.Origin;
+            map.Max = hall.Origin;
+            map.Min = hall.AntiOrigin;
+            map.Max = hall.AntiOrigin;
+        }
+        return hall;
+    }
+
+    // Grows a hall from a random placed room that still has hall space. Rooms that run out of
+    // space are dropped from the choice; returns null once none is left or after
+    // maxRegrowAttempts failed halls.
+    private TopologyHall RegrowHall(Topology map) {
+        List<TopologyRoom> candidates = new List<TopologyRoom>();
+        foreach (TopologyRoom placed in map.Rooms) {
+            if (placed.HasHallSpace) {
+                candidates.Add(placed);
+            }
+        }
+        int failures = 0;
+        while (candidates.Count > 0 && failures < maxRegrowAttempts) {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            TopologyRoom room = candidates[index];
+            if (!room.HasHallSpace) {
+                candidates.RemoveAt(index);
+                continue;
+            }
+            TopologyHall hall = GrowHall(map, room);
+            if (hall != null) {
+                return hall;
+            }
+            failures++;
+        }
+        return null;
+    }
 }
